The bulk edit command is offered for any selection of two or more rows, even when every cell in those rows is read-only and no change could be applied. It should be unavailable then, so users don't fill in a dialog for nothing.

Enabled currently asks three things: whether more than one row is selected, whether Itemdata is a date dimension, and whether it is a time dimension. None of these looks at the cells themselves. The command only makes sense if at least one selected cell can take a value. Perform passes over read-only cells, so a fully locked selection gives the user a dialog whose OK has no effect on the rows.

I want the answer before the dialog opens, so the check belongs in Enabled. Warning after OK would still waste the user's input and would need a new localized message. The three existing conditions stay in front, so the cell scan only runs once they pass, and it stops at the first editable cell. That matters because Enabled is probably queried often to refresh the menu and toolbar. The worst case is a large selection that is entirely read-only, where every cell is visited.

Take two selected rows of an ordinary item with all cells read-only: the present expression gives true, the new one gives false. If one cell in one of those rows is editable, both give true, because a bulk edit can still do something useful there. A single selected row gives false either way, as does a date or time dimension item. I rely on the ReadOnly property of the cell, which in Windows Forms also reflects a read-only row, column or grid, so those need no separate checks.

Hidden columns are a deliberate compromise. An editable cell in a hidden column keeps the command available, since I don't know that the dialog leaves such columns out, and wrongly blocking a usable edit is worse than offering an idle one. Tests should pin down the fully read-only selection, the selection with exactly one editable cell, and the unchanged results for a single row and for the two dimension items.

@@ -27,11 +27,12 @@
         {
             get
             {
-                // Needs at least two selected rows, and is off for date and time dimension items;
-                // LayoutPage is read without a null check.
+                // Needs at least two selected rows with an editable cell among them, and is off
+                // for date and time dimension items; LayoutPage is read without a null check.
                 return LayoutPage.FieldsEditor.dataGridView.SelectedRows.Count > 1
                        && !(LayoutPage.FieldsEditor.Itemdata is DataModelItemDataDateDimension)
-                       && !(LayoutPage.FieldsEditor.Itemdata is DataModelItemDataTimeDimension);
+                       && !(LayoutPage.FieldsEditor.Itemdata is DataModelItemDataTimeDimension)
+                       && HasEditableSelectedCell();
             }
         }
 
@@ -75,5 +76,20 @@
                 InfoBoxInvoker.ShowError(Form, ex);
             }
         }
+
+        // Perform skips read-only cells, so a selection without any editable cell leaves the
+        // dialog nothing to write to.
+        private bool HasEditableSelectedCell()
+        {
+            foreach (DataGridViewRow gridRow in LayoutPage.FieldsEditor.dataGridView.SelectedRows)
+            {
+                foreach (DataGridViewCell gridCell in gridRow.Cells)
+                {
+                    if (!gridCell.ReadOnly) return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
